The graph window's history is anonymous. The model can say that something can be undone or redone, but not what, so a menu can offer only a bare "Undo", and going back five changes means five separate replacements of the whole graph. A caller should be able to name a change when marking it, ask what the next undo or redo affects, list everything in either direction with the nearest first, and go several changes in one go, stopping at the end of the history. Naming stays optional, and existing unnamed marks and single steps must behave as they do now.

The history in GraphDoc is two lists of JObject, _undo and _redo. Mark writes the whole program onto _undo before a change, and Step moves between the two lists. Nothing in either list says what the change was. The only question a window can ask is CanUndo or CanRedo, and both answer with a count compared to zero. So the window can enable or grey out a button, but it has nothing to write on it beyond the word itself.

The cause sits at the moment of marking. Mark takes no argument, and the caller is the one that knows whether this is a drag, a Delete or a palette node, as its own summary says. Once the snapshot is written, that knowledge is gone. Comparing two snapshots to guess a description afterwards is possible but poor: a paste and a palette insertion can both look like added nodes. Asking the caller for a name is cheaper and exact.

I keep the name in the same list entry as the snapshot, as a tuple of Was and What, rather than in parallel lists of strings. Parallel lists would need the same removal in Mark's trimming, in the redo clearing, in Unmark and in Step, and one forgotten place would shift every later name by one. With a tuple, the existing RemoveAt(0), Clear and RemoveAt calls carry the name along without being touched. The file already uses tuples for its shape cache, so the form is at home here.

The delicate point is which name belongs to which snapshot once a step crosses over. An undo entry holds the program before a change, plus that change's name. When it is undone, the redo list receives the program after the change, and redoing it makes the very same change again. So the name that goes onto the other list is the one just taken off, not the name of the entry beneath it. The loop in Step does exactly that: it pairs the state being left with the name of the entry being consumed.

An example shows it. Call an empty program E; a node is added, giving N, and then deleted, giving D. Today _undo is E, N, and one Undo leaves E in _undo and D in _redo, with N in the window and no hint of what either step is. With the marks named "Add node" and "Delete", UndoName first says "Delete". After one Undo the window holds N as before, UndoName says "Add node" and RedoName says "Delete".

Going several changes at once could be a loop over Undo in the caller, and that already works today. But each pass writes Top out, reads a snapshot in and calls Replace, so a jump of five does the whole replacement five times for four programs nobody wants to look at. Moving the count into Step lets the intermediate snapshots pass straight from one list to the other as they are. Only the final one is read, and Replace runs once.

Take the same two changes and ask for Undo(2). The loop starts with g as D, puts D with "Delete" on _redo and takes N; then it puts N with "Add node" on _redo and takes E. E is what gets read. RedoNames then gives "Add node" followed by "Delete", because the next redo is at the end of the list. Calling Undo twice should leave the same order of states and names, which is the property that makes the jump safe to offer.

The counts at the edges need a decision. Asking for more steps than exist goes as far as it can, through Math.Min against from.Count, and returns true because something moved. Asking for zero or a negative number returns false before anything is written, so Unsaved is not set for a step that never happened. An empty list still returns false first, as it does now. Undo() and Redo() simply pass one, so their answers and their effect on the lists stay what they are.

For a menu, UndoNames and RedoNames fill a list the caller supplies, clearing it first. The nearest change comes first, so the entry at place i is reached by i + 1 steps. A change marked without a name appears as null instead of being skipped; skipping it would make the positions disagree with the step count. I leave the wording for such an entry to the window, since the model has no business inventing a label.

I add a Mark that takes a name as an overload instead of giving the existing one an optional parameter. Every plain call would compile either way, but a Mark passed somewhere as an Action would not convert if its only form took a string. The parameterless form delegates with null. The overload has one side effect on the comments: the reference to Mark under Unmark becomes ambiguous, so it has to say which form it means. Undo and Redo gain their counted forms the same way.

The size of the history is unaffected. Each pass of the loop removes one entry and adds one, so the two lists together hold as many as before, and Mark still drops the oldest past 100, name included. A new mark still empties _redo, which means RedoName correctly goes back to null. The names live only beside the snapshots in memory; they are not written into the JObject, so nothing about what GraphFile.Write(Top) produces changes.

A test should mark two named changes and check the names before an undo, after it, and after a redo brings them back. It should compare Undo(2) with two single undos, counting Reset to see that the jump replaces the graph once, assuming Replace raises it once per call. It should also cover a mixed history with an unnamed mark in the middle, a request beyond the end, and a request for zero steps that leaves Unsaved alone. The window's own marks still have to be given names where they are made, and until then they read as null.

@@ -69,9 +69,10 @@
 		/// <summary>The problems of the graph that's open.</summary>
 		public List<GraphProblem> Problems = new();
 
-		// The history: undo and redo hold whole graphs, written before a step and read back at a step.
-		private readonly List<JObject> _undo = new();
-		private readonly List<JObject> _redo = new();
+		// The history: undo and redo hold whole graphs, written before a step and read back at a step. Beside each is the
+		// name its change was marked with, or null; the name goes along when a step moves from one list to the other.
+		private readonly List<(JObject Was, string What)> _undo = new();
+		private readonly List<(JObject Was, string What)> _redo = new();
 
 		/// <summary>The function whose body is open, or null at the top level.</summary>
 		public GraphFunction Function => Graph.Function;
@@ -163,21 +164,57 @@
 		public bool CanRedo => _redo.Count > 0;
 
 		/// <summary>
-		/// Before a change is made: a drag, a Delete, a palette node.
-		/// </summary>
-		public void Mark()
+		/// The name of the change ctrl+Z would take back. Null if it was marked without one, or there's nothing to undo.
+		/// </summary>
+		public string UndoName => NextName(_undo);
+
+		/// <summary>
+		/// The name of the change ctrl+Y would make again. Null if it was marked without one, or there's nothing to redo.
+		/// </summary>
+		public string RedoName => NextName(_redo);
+
+		/// <summary>
+		/// The names of all the changes that can be undone, the next one first, with null for each marked without a name.
+		/// The one at place i is taken back, along with those before it, by i + 1 steps.
+		/// </summary>
+		public void UndoNames(List<string> into) => Names(_undo, into);
+
+		/// <summary>The names of all the changes that can be redone, listed the same way.</summary>
+		public void RedoNames(List<string> into) => Names(_redo, into);
+
+		private static string NextName(List<(JObject Was, string What)> steps)
+		{
+			return steps.Count > 0 ? steps[steps.Count - 1].What : null;
+		}
+
+		private static void Names(List<(JObject Was, string What)> steps, List<string> into)
+		{
+			into.Clear();
+			// The next step is at the end of its list, so the names are read from the back.
+			for (int i = steps.Count - 1; i >= 0; i--) into.Add(steps[i].What);
+		}
+
+		/// <summary>
+		/// Before a change is made: a drag, a Delete, a palette node. The change has no name in the history.
+		/// </summary>
+		public void Mark() => Mark(null);
+
+		/// <summary>
+		/// Before a change is made, with a name to show for it beside undo and redo ("Delete"); null for none.
+		/// </summary>
+		public void Mark(string what)
 		{
 			// The snapshot is the whole program, not just the open body, so a step also restores
 			// the other functions. A new change starts a new line of history, so redo is emptied;
 			// past 100 marks the oldest is dropped.
-			_undo.Add(GraphFile.Write(Top));
+			_undo.Add((GraphFile.Write(Top), what));
 			if (_undo.Count > MostUndo) _undo.RemoveAt(0);
 			_redo.Clear();
 		}
 
 		/// <summary>
 		/// Drops the last mark, when the change it was made for didn't happen after all.
-		/// See also <seealso cref="Mark"/>.
+		/// See also <seealso cref="Mark(string)"/>.
 		/// </summary>
 		public void Unmark()
 		{
@@ -185,19 +222,35 @@
 		}
 
 		/// <summary>Replaces the graph with the previous one.</summary>
-		public bool Undo() => Step(_undo, _redo);
+		public bool Undo() => Undo(1);
 
 		/// <summary>Replaces the graph with the next one.</summary>
-		public bool Redo() => Step(_redo, _undo);
-
-		private bool Step(List<JObject> from, List<JObject> to)
-		{
-			if (from.Count == 0) return false;
+		public bool Redo() => Redo(1);
+
+		/// <summary>
+		/// Goes back several changes at once, or as many as there are. False if there were none, or none were asked for.
+		/// </summary>
+		public bool Undo(int steps) => Step(_undo, _redo, steps);
+
+		/// <summary>Goes forward several changes at once, the way Undo goes back.</summary>
+		public bool Redo(int steps) => Step(_redo, _undo, steps);
+
+		private bool Step(List<(JObject Was, string What)> from, List<(JObject Was, string What)> to, int steps)
+		{
+			if (from.Count == 0 || steps <= 0) return false;
 			// The current program goes onto the other list before the step, so an Undo followed by
 			// a Redo returns to the same program. A step moves one snapshot across, so the two
 			// lists together never hold more than Mark allowed.
-			to.Add(GraphFile.Write(Top));
-			var g = from[from.Count - 1]; from.RemoveAt(from.Count - 1);
+			var g = GraphFile.Write(Top);
+			for (int left = Math.Min(steps, from.Count); left > 0; left--)
+			{
+				// The program being left takes the name of the change being stepped over, since
+				// that is the change a step the other way goes through. Programs in between are
+				// only passed along, never read.
+				var (was, what) = from[from.Count - 1]; from.RemoveAt(from.Count - 1);
+				to.Add((g, what));
+				g = was;
+			}
 			// The flag is set even when the step lands back on the saved program.
 			Unsaved = true;
 			Replace(GraphFile.Read(g));
